A map's kill, warning and offset-kill areas can only be rectangles aligned with the world axes. On a map whose playable area runs diagonally or tapers, markers on its real corners still leave large unused wedges counted as inside, so nobody is warned or killed there.

Level designers should be able to opt in, on a marker, to having its area follow the convex shape spanned by that area's markers, whatever order they load in. Areas whose markers do not opt in must behave as they do today. Extents, diagonal and box stay rectangular, and the default square must still apply in full.

The present test for leaving an area is a single expression in Bound.IsOutside: a position is outside when its x is below MinX or above MaxX, or its z is below MinZ or above MaxZ. Apart from a point count that stops at two, those four numbers are all a Bound keeps of the markers fed into it. Once Update has folded a marker into them, where that marker stood relative to the others is lost, so no later code can tell four corners of a square from four corners of a diamond.

That matters on any map whose playable area is not square to the axes. Take four Kill markers at (0, -3000), (3000, 0), (0, 3000) and (-3000, 0) in x and z. They describe a diamond, but the fields end up as -3000 and 3000 on both axes. A position at x 2500, z 2500 is well past the diamond's upper right edge, yet all four comparisons are false and IsOutside returns false. The rectangle has twice the area of the shape the designer marked.

The natural remedy is to keep the points and test against the shape they span. I have two candidates for that shape: a polygon joined in marker order, or the convex hull. Marker order is not something I can rely on, because each marker adds itself from its own Awake and nothing here sequences those calls. A polygon joined in arrival order could cross itself and differ between loads. The hull depends only on the set of points, so it is the same whichever marker arrives first.

The cost of the hull is that it cannot describe a concave area. An L-shaped map would still include part of its notch, though never more than the rectangle does today. Supporting concave shapes would need an explicit index on every marker and care about gaps and duplicates in it. I prefer the version that needs one checkbox and cannot be wired up wrongly.

It has to be a checkbox, not a new default. An existing scene may mark its area with two opposite corners, with three markers, or with one marker in the middle of each side. In the last case the hull is exactly the diamond above, and switching silently would cut the corners off a map that is meant to be square. A serialized bool on the marker, UseConvexOutline, is false for scenes saved without it, so those keep the plain rectangle.

The flag sits on individual markers while the shape belongs to the whole Bound, so I need a rule for mixed settings. One flagged marker switches its Bound, and the hull then covers every point of that Bound, flagged or not. That is why Update records all points and not just those of flagged markers: the flagged one may be the last to arrive, and UseOutline must then work from the earlier ones as well. Points that arrive after the switch rebuild the outline from within Update.

For the hull itself I sort the points by x and then by z, walk the lower side from left to right and the upper side back, and drop any corner that does not make a left turn. The result runs counterclockwise with x to the right and z up, so a position is inside when it is on the left of every edge or on it. A negative cross product for any edge means outside. A position exactly on an edge gives zero and counts as inside, which matches the strict comparisons of the rectangle.

With the diamond markers flagged, the edge from (3000, 0) to (0, 3000) gives for the position (2500, 2500) the value -3000 * 2500 - 3000 * -500, which is -6,000,000, so IsOutside now returns true. For (1000, 1000) the same edge gives -3000 * 1000 - 3000 * -2000, which is 3,000,000, and the other edges are positive as well, so it stays inside. With the flag off, both positions are inside, as at present.

Degenerate sets need a defined answer. Two markers, or several along one line, span no area, and a strict hull test would call nearly everything outside. In that case the outline is null and the rectangle decides, so a designer who flags two opposite corners gets what two corners have always meant. Repeated positions do no harm, because a repeated point has a zero cross product and falls out during the walk.

The rectangle check stays in front of the outline check. The hull never reaches past the rectangle, so this changes no result, and it settles far-away positions with cheap comparisons. It also means an unflagged Bound runs the old comparisons followed by one null check. The outline is built when points are added and not during the test, which suits a test that the hit detectors and cargo probably make very often.

The default square needs attention too. When Kill has fewer than two points, Start adds (-3000, -3000) and (3000, 3000), which is enough for a rectangle but not for an outline. If the scene has a single flagged Kill marker at (1000, 0), the hull of those three points is a thin triangle, and a position at (-2000, 2000) would count as outside although the fallback is meant to be a full square. Adding the other two corners leaves the minimum and maximum values unchanged and makes the outline cover the whole square.

MinX, MaxX, MinZ, MaxZ, Diagonal and GetBounds keep describing the enclosing rectangle. MapHUD takes an origin and a size from the extents, and the mission code compares Kill.Diagonal with 8000 to choose, in one case, between deadlines of 360 and 240. Both want a stable measure of the map, not its exact shape. For the flagged diamond the diagonal is still about 8485, so no deadline moves. I say so on Diagonal, because it is no longer obvious that it ignores the outline.

IsOutsideKillBounds and the direct calls to Warning.IsOutside need no new call, since the decision sits inside Bound. Each of the three areas switches on its own, however, except that Warning follows Kill when it falls back to it. Positions are tested against OffsetKill when it is set, so flagging only the Kill markers on such a map does not change where anyone is killed; the OffsetKill markers need the flag. I think that is right, because the three areas are marked separately, and the tooltip states that the setting concerns markers of the same type.

Tests should pin down the diamond with the flag on and off for both positions above, and the same result when the points arrive in a different order or when UseOutline is called between or after them. They should also cover a position exactly on a slanted edge, collinear and repeated points falling back to the rectangle, an unflagged point widening a flagged area, and the default square with one flagged marker. One more check should confirm that Diagonal and the extents are equal for the flagged and unflagged diamond.

@@ -1,12 +1,14 @@
 /*
  * Marker components placed in a scene each feed their position into one of three static XZ
- * rectangles (Kill, Warning or OffsetKill) during Awake. The first Start to run after that fills
+ * areas (Kill, Warning or OffsetKill) during Awake. An area is the rectangle around its markers,
+ * or their convex outline if any of them asks for it. The first Start to run after that fills
  * in defaults: a ±3000 square if Kill has fewer than two points, and Warning falling back to Kill.
  * IsOutsideKillBounds then tests positions against OffsetKill when it is set, otherwise against
  * Kill. The first marker destroyed after the check replaces all three with empty rectangles for
  * the next scene.
  */
 using System;
+using System.Collections.Generic;
 using Beebyte.Obfuscator;
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 		public float MaxZ { get; private set; }
 
 		/// <summary>
-		/// For example, a 6000 by 6000 area gives about 8485.
+		/// For example, a 6000 by 6000 area gives about 8485. Always measured on the enclosing
+		/// rectangle, even when the outline is in use.
 		/// </summary>
 		public float Diagonal
 		{
@@ -39,6 +42,14 @@
 			}
 		}
 		private int PointsSet;
+
+		// Every point given to this bound, with the world z stored in y.
+		private readonly List<Vector2> Points = new List<Vector2>();
+
+		private bool Outlined;
+
+		// Corners of the convex outline, counterclockwise. Null while only the rectangle counts.
+		private Vector2[] Outline;
     
         /// <summary>
         /// The first point sets both min and max. Each later point widens the box and marks it
@@ -46,6 +57,12 @@
         /// </summary>
         public void Update(Vector3 point)
         {
+            Points.Add(new Vector2(point.x, point.z));
+            if (Outlined)
+            {
+                Outline = BuildOutline(Points);
+            }
+
             switch (PointsSet)
             {
                 case 0:
@@ -72,7 +89,25 @@
 
 		public bool IsOutside(Vector3 pos)
 		{
-			return pos.x < MinX || pos.x > MaxX || pos.z < MinZ || pos.z > MaxZ;
+			if (pos.x < MinX || pos.x > MaxX || pos.z < MinZ || pos.z > MaxZ)
+			{
+				return true;
+			}
+			if (Outline == null)
+			{
+				return false;
+			}
+
+			Vector2 point = new Vector2(pos.x, pos.z);
+			for (int i = 0; i < Outline.Length; i++)
+			{
+				// The corners run counterclockwise, so the inside is to the left of every edge.
+				if (Cross(Outline[i], Outline[(i + 1) % Outline.Length], point) < 0f)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public Bounds GetBounds()
@@ -81,6 +116,51 @@
             const float Height = 300f;
 			return new Bounds(new Vector3((MaxX + MinX) / 2f, Height / 2f, (MaxZ + MinZ) / 2f), new Vector3(MaxX - MinX, Height, MaxZ - MinZ));
 		}
+
+		/// <summary>
+		/// Makes IsOutside follow the convex outline of the points instead of their rectangle.
+		/// Points added before and after this call are both covered.
+		/// </summary>
+		public void UseOutline()
+		{
+			Outlined = true;
+			Outline = BuildOutline(Points);
+		}
+
+		/// <summary>
+		/// Returns the convex hull of the points, or null if they span no area.
+		/// </summary>
+		private static Vector2[] BuildOutline(List<Vector2> points)
+		{
+			List<Vector2> sorted = new List<Vector2>(points);
+			sorted.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+
+			// The first pass walks the lower side left to right, the second the upper side back.
+			List<Vector2> corners = new List<Vector2>();
+			for (int side = 0; side < 2; side++)
+			{
+				int first = corners.Count;
+				foreach (Vector2 point in sorted)
+				{
+					while (corners.Count - first >= 2 && Cross(corners[corners.Count - 2], corners[corners.Count - 1], point) <= 0f)
+					{
+						corners.RemoveAt(corners.Count - 1);
+					}
+					corners.Add(point);
+				}
+
+				// The last corner of one side is the first corner of the other.
+				corners.RemoveAt(corners.Count - 1);
+				sorted.Reverse();
+			}
+			return corners.Count >= 3 ? corners.ToArray() : null;
+		}
+
+		// Positive if the point is to the left of the line from start to end, negative if to the right.
+		private static float Cross(Vector2 start, Vector2 end, Vector2 point)
+		{
+			return (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
+		}
 	}
 
 	public static bool IsOutsideKillBounds(Vector3 pos)
@@ -109,10 +189,24 @@
 	[SerializeField]
 	private PointType Type;
 
+	[SkipRename]
+	[SerializeField]
+	[Tooltip("Use the convex outline of all markers of this type instead of their rectangle. One marker is enough to switch it on.")]
+	private bool UseConvexOutline;
+
 	private void Awake()
 	{
         Init();
 	}
+
+    private void AddTo(Bound bound)
+    {
+        bound.Update(transform.position);
+        if (UseConvexOutline)
+        {
+            bound.UseOutline();
+        }
+    }
 
     private void Start()
     {
@@ -124,6 +218,9 @@
             Debug.LogError("Map Kill bounds are not initialized!");
             Kill.Update(new Vector3(-3000, 0f, -3000));
             Kill.Update(new Vector3( 3000, 0f,  3000));
+            // The rectangle is complete by now, but an outline needs all four corners.
+            Kill.Update(new Vector3(-3000, 0f,  3000));
+            Kill.Update(new Vector3( 3000, 0f, -3000));
         }
 
         if (!Warning.IsInitialized())
@@ -154,13 +251,13 @@
 		switch (Type)
 		{
 		case PointType.Kill:
-			Kill.Update(transform.position);
+			AddTo(Kill);
 			break;
 		case PointType.Warning:
-			Warning.Update(transform.position);
+			AddTo(Warning);
 			break;
         case PointType.OffsetKill:
-			OffsetKill.Update(transform.position);
+			AddTo(OffsetKill);
 			break;
 		default:
 			Debug.LogError("Unsupported point type: " + Type);
